In stacked groups of three or more series, an empty point lands in the wrong place when the series directly beneath it is empty in that category too. It drops to the category line even if a series further down has a value there. The same series also gets different positions depending on whether it is drawn itself or serves as the lower edge of the next one. An empty point should rest on the nearest lower series with a value, at its own category's position whatever order the categories come in. Empty points still get no error bars.

The drawing of one series needs two planes of points: one for the series before it in the group and one for the series itself. The list called stack therefore holds at most two entries. That is enough for filled points, because their stacked sum runs over allSeries, which is the whole group. It is not enough for empty points, because these look for a resting place only among the planes built so far in this call.

For an empty point the present code starts with a key on catLinePosition and walks back over planes, starting from the current index i. For the first plane, i is 0, so the walk never starts and the key stays on the category line. For the second plane there is one earlier plane to look at, and its entry is taken as it stands. So when the previous series is empty in a category, its own entry is on the category line, and the requested series inherits that. Nothing ever asks whether a series further down has a value.

Take a group with values 4, empty and empty in one category. When the third series is requested, stack holds the second and the third. The second is plane 0 and goes to catLinePosition; the third copies that entry and lands there too. When the second series is requested, stack holds the first and the second, and the second copies the entry that was made for a total of 4. The second series thus has two different positions in the same category, depending on which call is asking. The edge shared by neighbouring bands does not meet.

The requested series need not be empty for this to show. With values 5, empty and 2, the third point correctly gets a total of 7, but the plane beneath it, which belongs to the second series, falls to the category line instead of staying at 5. Whatever is drawn between the two planes then probably reaches down over the first series in that category.

The cure I want is to decide the resting place from the group and not from the planes. I keep a basePoint and a baseIndex, which start as the point itself and currentIndex. While basePoint is missing or empty and baseIndex is above 0, I step one series down in allSeries and read the same category j. If the search ends on a filled point, the value and the stacked sum start from that series, and the sum runs over the series below baseIndex. If it ends without one, the entry goes to catLinePosition, as it does today when nothing beneath has a value.

With 4, empty and empty, both planes for the third series now step down to index 0, start with a value of 4, add nothing and arrive at a total of 4. With 5, empty and 2, the lower plane gets 5 and the upper one 7. With 4, 3 and empty, the present code copies the second series' entry, whose total is 3 plus 4. The new code finds index 1, starts with 3 and adds 4 in that same order. The result is 7 both ways, so the case that already works keeps its position.

One alternative is to let stack hold every series up to the requested one, so that the existing walk over planes has more to look at. I reject that. The walk skips only null entries, and an empty series still puts a real entry on the category line, so the walk would stop there anyway unless planes also recorded which entries were placeholders. Stack also determines which planes are built, so a longer one would probably cause extra bands to be drawn. Searching allSeries leaves stack and planes as they are.

There is a second weakness in the present lookup. It reads the earlier plane at lowerIndex, which is j or its mirror on a reversed category axis, and it takes the whole PointF, x included. Judging by its name, InsertPointSorted keeps a plane ordered by position, so that index matches only when the categories arrive in ascending order. If they come as 3, 1, 2 on a normal axis, the first category probably sits at the end of the sorted plane, while slot 0 holds category 1. The empty point then takes another category's x and y. Reading allSeries by j and keeping the x already computed for this category removes that dependency, and with it the mirroring.

Error bars need care. Today an empty point leaves the loop through continue, so it never reaches them. In the new flow an empty point with support beneath carries on to the common code that builds dot, and without a guard it would pick up error bars, with a percentage amount taken from another series' value. I therefore require baseIndex to equal currentIndex as well as the current series being the requested one. A filled point always satisfies the first condition, so its error bars are unaffected.

The bounds hold up at the ends. For the first series in the group, currentIndex is 0, the search does not run, and an empty point goes to the category line. If the series is not found in the group and the index is negative, the search does not run either, and the summing loop has nothing to add. The search tests for a missing or empty point both in the loop and after it, so I give that test a small private helper, IsGapPoint, in place of two copies of the same condition.

The signature does not change. Callers in the tick calculation code add the returned list to their line items, and they go on doing so without any adjustment. Three comments need to follow the behaviour: the header, which says an empty point borrows from an earlier plane; the note on currentIndex, which now also bounds the search; and the one above the error bars. I also want a line at allSeries saying why empty points search it.

A test should pin a three-series group with 4, empty, empty and check that the second series has the same position whether it is requested itself or sits beneath the third. It should also cover 5, empty, 2, a category that is empty in every series and stays on the category line, and categories in unsorted order on both a normal and a reversed axis. A last case should confirm that an empty point in a series with percentage error bars records none.

@@ -3,8 +3,9 @@
  * of kind Bar, then passes them to RenderTreeLinks to fill the returned list. Each category is
  * turned into a date offset from the category axis minimum to give x. The stacked sum of the
  * values of every earlier series in the group gives y, measured from a zero line derived from the
- * value axis range. Each series yields one plane of points, and an empty point borrows the
- * position from an earlier plane. Error bar extents are worked out only for the requested series.
+ * value axis range. Each series yields one plane of points, and an empty point rests on the
+ * nearest earlier series in the group that has a value in that category, or on the category line
+ * when none has. Error bar extents are worked out only for the requested series.
  */
 using System;
 using System.Collections;
@@ -99,6 +100,8 @@
 
         double width = (double)chartBounds.Width / (double)unitCount;
         ArrayList planes = new ArrayList();
+        // allSeries is the whole group in stacking order. Empty points search it for support,
+        // because stack below reaches back one series only.
         IList allSeries = collection.GetSeries(axisGroup,
             new TokenKind[] { kind });
         // stack holds at most two series: the one before series in the group order, if there is
@@ -124,7 +127,8 @@
             int currentIndex = collection.IndexOf(current, axisGroup,
                 new TokenKind[] { kind });
             // sourceIndex is the series' own index, used to fetch its points. currentIndex is its
-            // position within the filtered group and bounds the stacking sum.
+            // position within the filtered group and bounds both the stacking sum and the search
+            // for a filled series beneath an empty point.
             int sourceIndex = current.GetIndex();
             ArrayList plane = new ArrayList();
 
@@ -157,36 +161,31 @@
                     x = chartBounds.X + chartBounds.Width - distance;
                 }
 
-                // A missing or empty point still adds an entry to the plane: the category line
-                // position, or the entry at the same slot in the nearest earlier plane that has
-                // one. lowerIndex mirrors j when the category axis is reversed.
-                if (point == null || point.IsEmpty())
-                {
-                    PointF key = new PointF(x, catLinePosition);
-                    int lowerIndex = catAxis.IsReversed() ? categoryCount - 1 - j : j;
-                    int previousPlane = i;
-                    // Steps back over earlier planes whose entry at lowerIndex is null. If it
-                    // reaches 0, key stays on the category line. With a stack of two there is at
-                    // most one earlier plane.
-                    while (previousPlane > 0 &&
-                        ((ArrayList)planes[previousPlane - 1])[lowerIndex] == null)
-                    {
-                        previousPlane--;
-                    }
-                    if (previousPlane > 0)
-                    {
-                        key = (PointF)((ArrayList)
-                            planes[previousPlane - 1])[lowerIndex];
-                    }
-                    InsertPointSorted(key, plane);
+                // An empty point rests on the nearest earlier series in the group that has a value
+                // in this category, so basePoint and baseIndex step down the group until one is
+                // found. For a filled point they stay at the point itself and currentIndex.
+                DataPoint3 basePoint = point;
+                int baseIndex = currentIndex;
+                while (IsGapPoint(basePoint) && baseIndex > 0)
+                {
+                    baseIndex--;
+                    basePoint = ((ChartModel3)allSeries[baseIndex])
+                        .GetPoints().GetPointAt(j);
+                }
+
+                // With no value anywhere beneath, the entry goes on the category line. Either way
+                // the entry is placed at this category's own x.
+                if (IsGapPoint(basePoint))
+                {
+                    InsertPointSorted(new PointF(x, catLinePosition), plane);
                     continue;
                 }
 
-                double value = point.GetValue();
+                double value = basePoint.GetValue();
                 double total = value;
-                // total adds the same category's value from every series earlier in the group
-                // order, not just the previous one; a missing point below adds nothing.
-                for (int k = 0; k < currentIndex; k++)
+                // total adds the same category's value from every series below baseIndex in the
+                // group order, not just the nearest one; a missing point below adds nothing.
+                for (int k = 0; k < baseIndex; k++)
                 {
                     DataPoint3 below = ((ChartModel3)allSeries[k])
                         .GetPoints().GetPointAt(j);
@@ -230,8 +229,9 @@
                 InsertPointSorted(dot, plane);
 
                 // Error bars are computed only for the requested series, not for the previous
-                // series drawn beneath it.
-                if (current.Equals((object)series))
+                // series drawn beneath it, and only for a point with a value of its own. An empty
+                // point resting on an earlier series gets none.
+                if (baseIndex == currentIndex && current.Equals((object)series))
                 {
                     BarSeries errorBars = series.GetErrorBars();
                     double plus = 0d;
@@ -300,4 +300,10 @@
             chartBounds);
         return result;
     }
+
+    // A gap is a category where the series has no point at all, or one that is marked empty.
+    private static bool IsGapPoint(DataPoint3 point)
+    {
+        return point == null || point.IsEmpty();
+    }
 }
